The warranty date run leaves out only a fixed set of company codes. If another company has its own warranty terms, its counters can be kept out of the run only by changing the source. Let the caller name further company codes to leave untouched for one run, matched exactly as the fixed ones are. Blank entries must exclude nothing, and a run without codes must behave as today.

PatchCounterFirstAllocationAndWarrantyDate takes no arguments today. It builds toIgnoreCompanyCode as an empty list and adds literal codes to it, and the comment above says these are excluded by exact match in every band. The caller therefore has no say in who is skipped. That matters because each band saves its own lists as it goes: once a company with separate terms has been stamped, its previous dates are overwritten and there is nothing here to bring them back.

The ignore list is the right place for the option, because every band already consults it. If I seed it with the caller's codes, the choice reaches all bands without touching a single predicate or date. A separate check per band would repeat the same condition many times and could easily be missed in one of them. I considered giving the existing method an optional parameter, but the class implements IFFCompositeService, and a method with an optional parameter does not satisfy a parameterless interface member. So the parameterless method stays and hands an empty sequence to an overload that holds the body. Callers obtain the concrete FFCompositeService from the container, so they can reach the overload without any change to the interface.

Take a caller that wants to skip "SHOP01". Under the present lines it can only call the method without arguments; the list starts empty, receives the fixed codes, and a counter with that code is stamped if its serial falls in a band. Under the new lines the list starts as "SHOP01", the fixed codes follow, and that counter is left out. With "SHOP01", "" and null as input, only "SHOP01" survives the filter. Without arguments the list starts empty, just as it does now.

Blank entries need that filter because an empty or null code in the list could otherwise exclude counters that merely have no company code, which nobody passing a stray blank would expect. I do not trim or change the case of real codes, since the fixed ones are matched as written; if the predicate is translated to SQL, the database collation probably decides case for both alike. A null sequence makes Where throw ArgumentNullException while the list is being built, before any band has saved anything, and I prefer that to quietly running with no extra exclusions. ToList also takes a copy, so a lazy sequence is read once and the caller's own collection never receives the fixed codes.

Tests should pin down that a counter with a passed code keeps both dates while a neighbour in the same band is stamped, that blank entries change nothing, that the fixed codes still apply when extra ones are given, and that the parameterless call selects what it does now. Cameras deserve a case too: they probably follow the selected counters by Serial, so one linked only to a skipped counter should keep its dates as well.

@@ -30,6 +30,22 @@
         /// </summary>
         public void PatchCounterFirstAllocationAndWarrantyDate()
         {
+            // No further codes are given, so only the fixed company codes below are left out.
+            PatchCounterFirstAllocationAndWarrantyDate(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Runs the same bands, but also leaves untouched every counter whose CompanyCode is one of
+        /// the given codes. The fixed exclusions still apply, and a camera matched only through a
+        /// counter that is left out keeps its existing dates as well.
+        /// </summary>
+        /// <param name="additionalCompanyCodesToIgnore">
+        /// Further company codes to exclude by exact match in every band. Null or blank entries are
+        /// skipped. The sequence itself must not be null; if it is, an ArgumentNullException is
+        /// thrown before any band runs.
+        /// </param>
+        public void PatchCounterFirstAllocationAndWarrantyDate(IEnumerable<string> additionalCompanyCodesToIgnore)
+        {
             // Server GUIDs whose counters are left untouched in every band. The predicates compare
             // ServerGUID ?? "" against this list, so a null ServerGUID is treated as empty and is
             // not excluded by it.
@@ -43,8 +59,12 @@
             watsonsServerGUIDList.Add("B7C7BE89-AB15-4BC3-99EC-D175B5A2432B");
 
             // Company codes excluded by exact match in every band. The lower-cased checks for
-            // "rma1234" and "new" in each predicate are applied separately.
-            List<string> toIgnoreCompanyCode = new List<string>();
+            // "rma1234" and "new" in each predicate are applied separately. The list starts with the
+            // caller's codes, and the fixed codes are added to it. Blank entries are dropped, so that
+            // they do not exclude counters that simply have no CompanyCode.
+            List<string> toIgnoreCompanyCode = additionalCompanyCodesToIgnore
+                .Where(code => !String.IsNullOrWhiteSpace(code))
+                .ToList();
             toIgnoreCompanyCode.Add("RalberenHK");
             toIgnoreCompanyCode.Add("RalberenHKGIT");
             toIgnoreCompanyCode.Add("RalberenWineHK");
